For each person and tax year, the tax input reports other income as one net figure. Nobody can tell from it how much is fully taxable, how much comes from the Ertragsanteil or Kohorten rules, how much of those payments stays tax-free, or how much of the flat allowance is really used. A report that has to explain the figure to a customer would need to redo the calculation. Please make these amounts available per person alongside the existing total. The total itself, the age relief base and the way the input is constructed must stay as they are.

The constructor derives other income through getEinkuenfteSonstige(bool isAltersentlastung). Called with false, it adds up everything and subtracts the allowance from kernparameter.getSonstigeEinkuenfteFreipauschale(), with 0 as floor. Called with true, it leaves out the Ertragsanteil and Kohorten kinds and returns the bare sum for the age relief base. The first result lands in einkuenfteSonstige and the second goes straight into einkunefteAltersentlastungOhneKapital.

The trouble is that the method already knows the tax treatment of every payment, because its switch sorts the kinds into groups, and then throws that knowledge away by adding all of them to a single summe. What comes out through getEinkuenfteSonstige() is one number after the allowance. From that number alone I cannot recover the groups, and when it is 0 I cannot even tell whether there was no income or whether the allowance swallowed a small amount.

The relief variant does not help a caller either. It never gets its own field; it disappears into a sum with employment income, self-employed income, clamped rent and extraordinary income. Subtracting those again from outside would be fragile, and it would still not separate the Ertragsanteil from the Kohorten part.

So I want the calculation to keep the groups apart from the start. One pass over the payments fills three taxable sums: the fully taxable part, the Ertragsanteil part and the Kohorten part. The fully taxable part holds the base income's taxable share, BUCHGEWINN and the four kinds counted in full, which is exactly what the true variant returns today. The relief base can therefore read that stored value, and the boolean parameter loses its reason to exist.

I considered keeping the flag and simply calling the method more often, with an extra selector for the group. That would walk the same list once per group and leave a method whose meaning depends on its argument, which is the awkward part now. I also considered a small result class, but the surrounding class returns its stored sums through flat getters over readonly fields. C# lets a constructor pass its own readonly fields as out arguments, so one private method can fill them directly and the fields stay immutable afterwards.

A breakdown of taxable parts alone still leaves a gap for anyone explaining a pension: the customer sees the payment, not the taxable share. For the Ertragsanteil and Kohorten kinds I therefore also add up the remainder, meaning the floored payment of the tax year minus the taxable part the helper returns. I use Math.Floor on the payment because the kinds counted in full are floored the same way, so taxable and tax-free parts add up to a whole amount per source.

I deliberately limit that remainder to these two groups. The base income and BUCHGEWINN go through getBetragSteuerpflichtigerAnteilJahrI, and how that share relates to the gross amount is decided in Einkommen, not here. Claiming the difference as tax-free would be a guess. The comment on the getter says which kinds it covers, so nobody reads it as the gross-to-net difference of all other income.

The allowance needs care as well. Reporting the parameter itself would be misleading when the income is smaller than the allowance. I store the used amount as the smaller of the allowance and the sum clamped at 0, then subtract that from the sum and clamp again. For a sum above the allowance this is the old subtraction. For a sum between 0 and the allowance, the whole sum is used up and the net is 0, as before. For a negative sum, nothing is used and the net is 0, again as before.

Take a person with 2400 of fully taxable income, a LEIBRENTE of 10000 for which the helper returns 1800, and a RENTE_DRV of 12000 for which the helper returns 9600, with an assumed allowance of 102. Today the false call builds 13800 and returns 13698, and the true call returns 2400. Afterwards the parts are 2400, 1800 and 9600, the used allowance is 102 and the net is still 13698. The relief base still receives 2400, and the tax-free remainder is 8200 plus 2400, so 10600.

Now take someone with only 60 of base income and the same allowance. Today the getter answers 0 and there is no trace of the 60. With the breakdown the fully taxable part is 60, the used allowance is 60 rather than 102, and the net remains 0. That is the case where the explanation is most useful, because a bare 0 looks like missing data.

One edge case sits in the years around a pension's start. If the Kohorten helper yields 0 while the payment of that year is positive, the whole payment shows up as tax-free, which matches how it is treated. For a year before the pension starts I expect getBetragJahrI to give 0, so nothing would be counted, but that probably deserves a quick check against Einkommen. None of this can touch the taxable total, since the remainder is purely informational.

Order inside the constructor matters little here. The new calculation runs at the same point where getEinkuenfteSonstige(false) runs now, and that call already reads kernparameter, so the parameters are available. The relief base is computed last, well after the fully taxable part is stored. The list of payments is walked once instead of twice, which is a side benefit and not the aim.

For callers nothing has to change. InputSteuer creates one instance for VIPA.VI and one for VIPA.PA with the customer, the year and the extraordinary income, and that constructor signature stays. The new getters live on the class only. I leave IInputSteuerPerson alone because it belongs to the tax calculation, which has no need for a breakdown; a report that holds the object through the interface will probably need access to the concrete type.

Tests should pin the identity first: the three parts minus the used allowance equal getEinkuenfteSonstige() whenever their sum is not negative. Beyond that I want one person with a payment from each group, checking every part and the tax-free remainder, one whose income lies below the allowance, and one with no other income at all, where every amount is 0. A last check should confirm that Ertragsanteil and Kohorten payments leave getEinkunefteAltersentlastungOhneKapital() unaffected while a GRUNDRENTE raises it.

@@ -35,9 +35,24 @@
         private readonly decimal einkuenfteSelbst;
         private readonly decimal einkuenfteSonstige;
         /// <summary>
-        /// Base for the age relief: employment, self-employed and other income in its relief
-        /// variant, rent clamped at zero, and the extraordinary income. Capital income is not part
-        /// of it.
+        /// Other income that is taxed without the Ertragsanteil or Kohorten rules, before the flat
+        /// allowance.
+        /// </summary>
+        private readonly decimal einkuenfteSonstigeVoll;
+        private readonly decimal einkuenfteSonstigeErtragsanteil;
+        private readonly decimal einkuenfteSonstigeKohorten;
+        /// <summary>
+        /// Part of the Ertragsanteil and Kohorten payments that is not taxed.
+        /// </summary>
+        private readonly decimal steuerfreierAnteilSonstige;
+        /// <summary>
+        /// The flat allowance as far as other income uses it up.
+        /// </summary>
+        private readonly decimal freipauschaleSonstige;
+        /// <summary>
+        /// Base for the age relief: employment and self-employed income, the fully taxable part of
+        /// other income, rent clamped at zero, and the extraordinary income. Capital income is not
+        /// part of it.
         /// </summary>
         private readonly decimal einkunefteAltersentlastungOhneKapital;
         private readonly int jahr;
@@ -65,7 +80,12 @@
             summeVersorgungsbezuege = getSummeVersorgungsbezuege(0);
             kapital = getSummeEinkuenfteKapital();
             mieten = getSummeEinkuenfteVermietung();
-            einkuenfteSonstige = getEinkuenfteSonstige(false);
+            berechneEinkuenfteSonstige(out einkuenfteSonstigeVoll, out einkuenfteSonstigeErtragsanteil,
+                out einkuenfteSonstigeKohorten, out steuerfreierAnteilSonstige);
+            decimal summeSonstige = einkuenfteSonstigeVoll + einkuenfteSonstigeErtragsanteil + einkuenfteSonstigeKohorten;
+            // Only the part of the allowance that is covered by income counts as used.
+            freipauschaleSonstige = Math.Min(Math.Max(summeSonstige, 0), kernparameter.getSonstigeEinkuenfteFreipauschale());
+            einkuenfteSonstige = Math.Max(summeSonstige - freipauschaleSonstige, 0);
             einkuenfteSelbst = getSummeEinkuenfteSelbstaendig();
             riesterZulage = getSummeRiesterzulage();
             riesterBeitrag = getSummeRiesterbeitrag();
@@ -74,9 +94,9 @@
             arbeitseinkommen = getArbeitseinkommen();
             einkommen = getEinkommen();
             // Rent is clamped at zero here, so a rental loss does not lower this base. Other
-            // income enters in the variant without the Ertragsanteil and Kohorten parts and
-            // without the flat allowance.
-            einkunefteAltersentlastungOhneKapital = arbeitseinkommen + einkuenfteSelbst + getEinkuenfteSonstige(true) + Math.Max(mieten, 0) + getAusserordentlicheEinkuenfte();
+            // income enters only with its fully taxable part, without the Ertragsanteil and
+            // Kohorten parts and before the flat allowance.
+            einkunefteAltersentlastungOhneKapital = arbeitseinkommen + einkuenfteSelbst + einkuenfteSonstigeVoll + Math.Max(mieten, 0) + getAusserordentlicheEinkuenfte();
         }
 
         /// <summary>
@@ -195,6 +215,48 @@
         }
 
         /// <summary>
+        /// Fully taxable part of other income, before the flat allowance. The three parts together,
+        /// minus getFreipauschaleSonstige, give getEinkuenfteSonstige unless their sum is negative.
+        /// </summary>
+        public decimal getEinkuenfteSonstigeVoll()
+        {
+            return einkuenfteSonstigeVoll;
+        }
+
+        /// <summary>
+        /// Taxable part of the payments taxed by Ertragsanteil, before the flat allowance.
+        /// </summary>
+        public decimal getEinkuenfteSonstigeErtragsanteil()
+        {
+            return einkuenfteSonstigeErtragsanteil;
+        }
+
+        /// <summary>
+        /// Taxable part of the payments taxed by Kohorten, before the flat allowance.
+        /// </summary>
+        public decimal getEinkuenfteSonstigeKohorten()
+        {
+            return einkuenfteSonstigeKohorten;
+        }
+
+        /// <summary>
+        /// Tax-free part of the Ertragsanteil and Kohorten payments. Other kinds are not covered.
+        /// </summary>
+        public decimal getSteuerfreierAnteilSonstige()
+        {
+            return steuerfreierAnteilSonstige;
+        }
+
+        /// <summary>
+        /// Flat allowance actually used, which is less than the full allowance when other income
+        /// is smaller.
+        /// </summary>
+        public decimal getFreipauschaleSonstige()
+        {
+            return freipauschaleSonstige;
+        }
+
+        /// <summary>
         /// Foreign capital tax is reported as 0 for every person.
         /// </summary>
         public decimal getKapitalSteuerAusland()
@@ -331,13 +393,13 @@
         }
 
         /// <summary>
-        /// With isAltersentlastung false, the sum has these parts: base SONSTIGE income,
-        /// BUCHGEWINN, the full amounts of the four kinds listed next, and the Ertragsanteil and
-        /// Kohorten parts. The flat allowance is then subtracted, with 0 as floor. With true, the
-        /// Ertragsanteil and Kohorten kinds are skipped and no allowance is subtracted. Kinds not
-        /// named in the switch add nothing in either case.
-        /// </summary>
-        private decimal getEinkuenfteSonstige(bool isAltersentlastung)
+        /// Splits other income by tax treatment, before the flat allowance. voll takes the base
+        /// SONSTIGE income, BUCHGEWINN and the full amounts of the four kinds listed next.
+        /// ertragsanteil and kohorten take the taxable parts of their kinds, and steuerfrei takes
+        /// what remains of those payments, each floored. Kinds not named in the switch add nothing.
+        /// </summary>
+        private void berechneEinkuenfteSonstige(out decimal voll, out decimal ertragsanteil,
+            out decimal kohorten, out decimal steuerfrei)
         {
             int jahr = kunde.getGrunddatenOutputs().getRentenbeginnDatum(VIPA.VP).getYear();
             if (kunde.isVerheiratet())
@@ -349,7 +411,10 @@
 				kunde.getPerson(vipa), AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear(),
 				jahr);
             // Base income contributes its taxable share, not its gross amount.
-            decimal summe = Math.Floor(einkommen.getBetragSteuerpflichtigerAnteilJahrI(this.jahr));
+            voll = Math.Floor(einkommen.getBetragSteuerpflichtigerAnteilJahrI(this.jahr));
+            ertragsanteil = 0;
+            kohorten = 0;
+            steuerfrei = 0;
             foreach (VersorgungswegBestand weg in kunde.getVersorgungssituation()
                 .getVersorgungswegeVIPA(vipa))
             {
@@ -357,14 +422,14 @@
                 switch (weg.getVersorgungswegType())
                 {
                     case VersorgungswegType.BUCHGEWINN:
-                        summe += Math.Floor(einkommen.getBetragSteuerpflichtigerAnteilJahrI(this.jahr));
+                        voll += Math.Floor(einkommen.getBetragSteuerpflichtigerAnteilJahrI(this.jahr));
                         break;
 
                     case VersorgungswegType.UNFALLRENTE:
                     case VersorgungswegType.PFLEGERENTE:
                     case VersorgungswegType.GRUNDRENTE:
                     case VersorgungswegType.RIESTERRENTE_ABLAUF:
-                        summe += Math.Floor(einkommen.getBetragJahrI(this.jahr));
+                        voll += Math.Floor(einkommen.getBetragJahrI(this.jahr));
                         break;
                     case VersorgungswegType.RENTE_BAV:
                     case VersorgungswegType.GEWERBE:
@@ -383,28 +448,21 @@
                     case VersorgungswegType.DIAKONISSENHAUS:
                     case VersorgungswegType.KOMMUNALVERSORGUNG:
                     case VersorgungswegType.LEIBRENTE:
-                        if (!isAltersentlastung)
-                        {
-                            summe += getErtragssteuerpflichtigeEinnahme(einkommen);
-                        }
+                        decimal teilErtrag = getErtragssteuerpflichtigeEinnahme(einkommen);
+                        ertragsanteil += teilErtrag;
+                        steuerfrei += Math.Floor(einkommen.getBetragJahrI(this.jahr)) - teilErtrag;
                         break;
 
                     case VersorgungswegType.RENTE_DRV:
                     case VersorgungswegType.RENTE_BEAMTEN_PRIVAT:
                     case VersorgungswegType.RENTE_BV:
                     case VersorgungswegType.RENTE_VBL:
-                        if (!isAltersentlastung)
-                        {
-                            summe += getKohortensteuerpflichtigeEinnahme(einkommen);
-                        }
+                        decimal teilKohorte = getKohortensteuerpflichtigeEinnahme(einkommen);
+                        kohorten += teilKohorte;
+                        steuerfrei += Math.Floor(einkommen.getBetragJahrI(this.jahr)) - teilKohorte;
                         break;
                 }
             }
-            if (isAltersentlastung)
-            {
-                return summe;
-            }
-            return Math.Max(summe - kernparameter.getSonstigeEinkuenfteFreipauschale(), 0);
         }
 
         /// <summary>
